In the replace confirmation dialog, the OK and Cancel buttons each state their outcome twice, so the two statements could drift apart in a later change. Each button's outcome should be stated once, with captions, positions, accessible names and results all staying as they are.

Each button says what it means in two ways. okButton has its DialogResult property set to DialogResult.OK, and its Click handler then assigns DialogResult.OK to the form and calls Close. cancelButton does the same with DialogResult.Cancel. The comment above the OK handler already concedes that both routes give the same outcome under ShowDialog. The cost is maintenance: if someone alters only the property, the handler still runs afterwards and silently wins.

I want to keep the property and drop the handlers. The alternative, keeping only the handlers, means two lambdas repeating what WinForms does by itself: a button with a non-None DialogResult hands that value to its form when clicked, and a modal form closes once it has a result. The outcome then fits naturally as an argument of CreateButton, next to the caption. The accessible name is also assigned separately for both buttons, so it can go the same way, leaving each button described by one call.

Take a click on OK. At present the button sets the form's result to OK, then the handler sets OK again and closes; afterwards the button sets OK and the modal loop closes the form. Cancel yields DialogResult.Cancel both ways. Enter and Escape arrive as clicks on these same buttons through the form properties, so they follow the same path. The arguments for position and size do not change, so OK stays at x 366, y 196 and Cancel at x 466.

The one condition is modality: in a form opened with Show, the property alone would not close the window. The caller creates this dialog in a using block, which fits a modal call, and it probably uses ShowDialog, though that is worth checking. I want a comment on CreateButton to record the dependency. A test should show the dialog modally, click each button, and pin down OK and Cancel as the returned results, along with the accessible names "Confirm and replace" and "Cancel".

@@ -78,17 +78,8 @@
             // Buttons are placed from the bottom-right of the 580x240 client area: OK sits at x
             // 366, y 196, and Cancel at x 466, so Cancel ends 16 pixels from the right edge and
             // both end 16 pixels from the bottom.
-            Button okButton = CreateButton("OK", ClientSize.Width - 214, ClientSize.Height - 44, 92, 28, theme);
-            okButton.DialogResult = DialogResult.OK;
-            okButton.AccessibleName = "Confirm and replace";
-            // Setting DialogResult and closing explicitly gives the same outcome the button's own
-            // DialogResult gives under ShowDialog.
-            okButton.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
-
-            Button cancelButton = CreateButton("Cancel", ClientSize.Width - 114, ClientSize.Height - 44, 98, 28, theme);
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.AccessibleName = "Cancel";
-            cancelButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+            Button okButton = CreateButton("OK", "Confirm and replace", DialogResult.OK, ClientSize.Width - 214, ClientSize.Height - 44, 92, 28, theme);
+            Button cancelButton = CreateButton("Cancel", "Cancel", DialogResult.Cancel, ClientSize.Width - 114, ClientSize.Height - 44, 98, 28, theme);
 
             // Through these form properties, Enter clicks the OK button and Escape clicks the
             // Cancel button.
@@ -107,11 +98,16 @@
             }
         }
 
-        private static Button CreateButton(string text, int left, int top, int width, int height, DialogTheme theme)
+        // Under ShowDialog, clicking a button passes its DialogResult to the form, which then
+        // closes, so the buttons need no Click handlers. A form opened with Show would not close
+        // this way.
+        private static Button CreateButton(string text, string accessibleName, DialogResult dialogResult, int left, int top, int width, int height, DialogTheme theme)
         {
             Button b = new Button()
             {
                 Text = text,
+                AccessibleName = accessibleName,
+                DialogResult = dialogResult,
                 Location = new Point(left, top),
                 Size = new Size(width, height),
                 FlatStyle = FlatStyle.Flat,
